When one of the settings tests fails while reading results back, the failure says almost nothing. If an export writes no file, or two, the run reports only that a sequence has no elements or more than one. A list that was not marked deleted gives just true against false, a missing or doubled list row names no rows, and a screen without a page header ends in an index error. Please make these failures say what was actually there: the files, the saved rows or the screen. Every existing check must stay as strict as it is.

The tests that read something back after driving the app all end in a compact expression, and that is where the information gets lost. Both export checks pass `Directory.GetFiles(App.FilesDirectory, "Out_*.csv").Single()` straight to `File.ReadAllText`. While everything works this is fine. When it does not, `Single` throws an `InvalidOperationException` about a sequence, and neither the directory nor the screen appears anywhere in the result.

The screen is the more annoying loss, because it is already in hand. `ExportFirstList(phone)` returns the text that the deletion test searches for "Nothing in lists", yet the two tests that read the file drop that return value. If the app shows an error or stays on another page after the export, that text is probably the quickest explanation, so I want it in the message.

The deletion test has the same weakness twice in one line. `Single()` fails with no hint of how many lists came back, and `Assert.True` on `IsDeleted` reports only the two boolean values. A reader cannot tell an export that never ran from one that ran and left the list unmarked. Those are different faults, in different parts of the app.

The test about unknown scans cuts the screen at `screen.IndexOf("==")`. If the screen has no page header, `IndexOf` gives -1 and `Substring(-1)` throws an `ArgumentOutOfRangeException`. The assertion about `ListDetailPage` is then never reached, and the failure looks like a bug in the test instead of a wrong screen. The item count after it reports a bare number, without the screen that led to it.

The last case is the test that keeps the add page open. It looks up 4001 and Nuts with `items.Single(...)` and compares quantities. Suppose the 5 is saved as a row of its own instead of joining the counted one, so the rows are 4001 with 1, 4001 with 5 and Nuts with 2. Today that ends in a message about more than one matching element. With the new check it reads "Expected one saved row of 4001 but found 2." followed by all three rows, and the fault is plain from the message alone.

For the export, take a run where nothing is written. `GetFiles` returns an empty array, and today `Single` complains that the sequence contains no elements. `ExportedText` instead fails with "Expected one Out_*.csv but found 0.", then the names of whatever files the directory does hold, or "(none)", then the screen. When exactly one file exists it returns the same text as before, so `"4001,2\n"` and `"Phone-7,4001\n"` are still compared in full with `Assert.Equal`.

I considered writing screens and files to the test output on every run. That needs an output helper passed into the class, and it produces text nobody reads while the tests pass. A failure message is tied to the check that failed and needs no new plumbing. `Assert.True` with a message argument does the job and stays within the assertion class these tests already use.

I also considered keeping `Single` and catching its exception to add context. That hides the condition inside a handler, where an explicit count compared with 1 says the same thing openly. The strictness is identical: zero fails, two fails, one passes. For the quantities, `== quantity` against 6 and 2 demands the same values as the present `Assert.Equal` calls.

Inside the file listing, a CSV is shown with its contents and with carriage returns and line feeds written out as `\r` and `\n`. If there are two exports, their names alone do not say which is the surplus one, while their contents probably do. Other files in the directory appear by name only, since some of them may be binary and would flood the message.

The message arguments are built even when a check passes, so the directory is listed and the CSV read once more on a good run. In the deletion test this is a new read of the exported file. The other two export tests already open theirs at the same point after the same helper, so I expect no locking trouble, and the cost is negligible.

The service results keep their casts where they are, so a result of the wrong type still fails with a cast error that names the types. What a cast does not catch is null, which passes through and only trips the LINQ call afterwards. `RowsOf` checks for that first and names the service call, so a `GetLists` or `GetListItems` without a result is reported as exactly that.

`AssertOnPage` is used only where the present code already skips ahead to the first header. The check for `ListItemAddPage` demands the header at the very start of the text, and running it through a helper that searches for the header would accept text in front of it. I leave that assertion alone for this reason. The header comparison itself becomes ordinal, which is at least as strict for plain text like this.

Two comments need care. The one in the summing export test credits `Single` with requiring exactly one file, which becomes false, so it has to name `ExportedText`. The comment at the top of the file says that some results are read back through the services or the exported file, and it is the natural place to tell a reader what a failed read-back reports.

No new test is called for, since the helpers only matter when a check fails. What deserves a try by hand is each failing branch: expecting a wrong quantity, looking for a page name that is not there, and changing the file pattern so nothing matches. Each should fail at its own assertion and show the rows, the screen or the files, and with those temporary changes undone the tests should pass as they do now.

@@ -5,7 +5,8 @@
  * setting's page and Settings. CountOnce then gives a test a new list with 4001 counted once and
  * the first scan's dialog dismissed. A list row ends with its quantity, so | 4001 | 4001 • $0.00 •
  * 0 pcs • 0 | 2 is 4001 counted twice. Some results are read back through the SQLite services or
- * from the exported file in App.FilesDirectory.
+ * from the exported file in App.FilesDirectory. When such a read-back fails, the message says what
+ * was there instead: the files, the saved rows or the screen.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -47,6 +48,68 @@
             phone.Execute("tap OK");
         }
 
+        /// <summary>The entries of a failure message, one indented line each, or (none).</summary>
+        private static string Listed(System.Collections.Generic.IEnumerable<string> entries)
+        {
+            var text = string.Join("\n", entries.Select(entry => "  " + entry));
+            return text.Length == 0 ? "  (none)" : text;
+        }
+
+        /// <summary>What an export left behind, for a failure message: the files and the screen.</summary>
+        private static string AfterExport(string screen)
+        {
+            // A CSV is shown with its contents, line ends written out, so that a surplus export can
+            // be told from the expected one. Any other file is only named.
+            var files = System.IO.Directory.GetFiles(App.FilesDirectory).Select(file =>
+            {
+                var name = System.IO.Path.GetFileName(file);
+                return name.EndsWith(".csv", System.StringComparison.Ordinal)
+                    ? name + " holds " + System.IO.File.ReadAllText(file).Replace("\r", "\\r").Replace("\n", "\\n")
+                    : name;
+            });
+            return "Files in " + App.FilesDirectory + ":\n" + Listed(files)
+                + "\nScreen after the export:\n" + screen;
+        }
+
+        /// <summary>The text of the only file exported by the configuration Out.</summary>
+        private static string ExportedText(string screen)
+        {
+            var files = System.IO.Directory.GetFiles(App.FilesDirectory, "Out_*.csv");
+            Assert.True(files.Length == 1,
+                "Expected one Out_*.csv but found " + files.Length + ".\n" + AfterExport(screen));
+            return System.IO.File.ReadAllText(files[0]);
+        }
+
+        /// <summary>The rows of a service call, which fails under its name if it gave none to read.</summary>
+        private static System.Collections.Generic.List<T> RowsOf<T>(string call, System.Collections.Generic.List<T> rows)
+        {
+            Assert.True(rows != null, call + " gave no ResponseObject, so there are no rows to check.");
+            return rows;
+        }
+
+        /// <summary>Checks that one saved row is the wanted one and holds the quantity.</summary>
+        private static void AssertSavedQuantity(int quantity, string name, System.Collections.Generic.List<ListItem> items, System.Func<ListItem, bool> wanted)
+        {
+            // Every row is shown, so a quantity that went to another row can be seen there.
+            var saved = "Saved rows (barcode | name | quantity):\n"
+                + Listed(items.Select(i => i.ItemBarcode + " | " + i.ItemName + " | " + i.Quantity));
+            var found = items.Where(wanted).ToList();
+            Assert.True(found.Count == 1,
+                "Expected one saved row of " + name + " but found " + found.Count + ".\n" + saved);
+            Assert.True(found[0].Quantity == quantity,
+                "Expected " + name + " to hold " + quantity + " but it holds " + found[0].Quantity + ".\n" + saved);
+        }
+
+        /// <summary>Checks that the first page header on the screen is that of the page.</summary>
+        private static void AssertOnPage(string page, string screen)
+        {
+            var header = screen.IndexOf("==", System.StringComparison.Ordinal);
+            Assert.True(header >= 0,
+                "Expected " + page + " but the screen has no page header:\n" + screen);
+            var isOnPage = screen.Substring(header).StartsWith("== " + page, System.StringComparison.Ordinal);
+            Assert.True(isOnPage, "Expected " + page + " but the screen shows another page:\n" + screen);
+        }
+
         [Fact]
         public void Trimming_leading_zeros_finds_the_item_of_a_padded_scan() => Run(() =>
         {
@@ -84,10 +147,11 @@
             CountOnce(phone);
             phone.Execute("scan 4001");
             phone.Execute("back");
-            ExportFirstList(phone);
+            var screen = ExportFirstList(phone);
             // The two rows of 4001, each holding 1, come out as the single record 4001,2 with no
-            // header line. Single also requires exactly one file named after the configuration.
-            Assert.Equal("4001,2\n", System.IO.File.ReadAllText(System.IO.Directory.GetFiles(App.FilesDirectory, "Out_*.csv").Single()));
+            // header line. ExportedText also requires exactly one file named after the
+            // configuration.
+            Assert.Equal("4001,2\n", ExportedText(screen));
         });
 
         [Fact]
@@ -99,8 +163,15 @@
             phone.Execute("back");
             // After export the lists page is empty, yet GetLists still returns the list with
             // IsDeleted set, so deleting on export marks the list rather than removing its row.
-            Assert.Contains("Nothing in lists", ExportFirstList(phone));
-            Assert.True(((System.Collections.Generic.List<List>)(await new SQLiteListsService().GetLists()).ResponseObject).Single().IsDeleted);
+            var screen = ExportFirstList(phone);
+            var isEmpty = screen.Contains("Nothing in lists");
+            Assert.True(isEmpty, "Expected an empty lists page after the export.\n" + AfterExport(screen));
+            var lists = RowsOf("GetLists", (System.Collections.Generic.List<List>)(await new SQLiteListsService().GetLists()).ResponseObject);
+            // The files tell an export that never ran from one that left its list unmarked.
+            var saved = "Saved lists:\n" + Listed(lists.Select(list => "IsDeleted = " + list.IsDeleted))
+                + "\n" + AfterExport(screen);
+            Assert.True(lists.Count == 1, "Expected one saved list but found " + lists.Count + ".\n" + saved);
+            Assert.True(lists[0].IsDeleted, "Expected the exported list to be marked deleted.\n" + saved);
         });
     
         [Fact]
@@ -143,8 +214,8 @@
             await new SQLiteConfigurationsService().InsertConfiguration(new Configuration { Name = "Out", Type = ImportExportConfigurationType.Export, Provider = ImportExportConfigurationProvider.Csv, IsDefault = true, ConfigurationSpecific = new ConfigurationCsv { Fields = new() { "DeviceId", "Barcode" }, ConnectedFields = new() { "Device", "Code" }, RecordDelimiter = "\n" } });
             CountOnce(phone);
             phone.Execute("back");
-            ExportFirstList(phone);
-            Assert.Equal("Phone-7,4001\n", System.IO.File.ReadAllText(System.IO.Directory.GetFiles(App.FilesDirectory, "Out_*.csv").Single()));
+            var screen = ExportFirstList(phone);
+            Assert.Equal("Phone-7,4001\n", ExportedText(screen));
         });
 
         [Fact]
@@ -276,11 +347,14 @@
             // The screen text begins with the command's echo, so the check starts at the first
             // page header ==. The unknown scan stays on ListDetailPage, with no prompt screen in
             // between.
-            Assert.StartsWith("== ListDetailPage", screen.Substring(screen.IndexOf("==")));
+            AssertOnPage("ListDetailPage", screen);
             // The scan is counted with quantity 1, and GetItemsCount staying at 0 shows the
             // unknown item was not added to items.
             Assert.Matches(@"\| 4001 \| 4001 • [^|]* \| 1 \|", screen);
-            Assert.Equal(0, (int)(await new SQLiteItemsService().GetItemsCount()).ResponseObject);
+            var saved = (int)(await new SQLiteItemsService().GetItemsCount()).ResponseObject;
+            Assert.True(saved == 0,
+                "Expected no saved item after the unknown scan but GetItemsCount gave " + saved
+                + ". Screen after the scan:\n" + screen);
         });
 
         [Fact]
@@ -331,11 +405,11 @@
             phone.Execute("type nameEntry Nuts");
             phone.Execute("type quantityEntry 2");
             // List 1 is the only list in this test, the one CountOnce made.
-            var items = (System.Collections.Generic.List<ListItem>)(await new SQLiteListsService().GetListItems(1)).ResponseObject;
+            var items = RowsOf("GetListItems", (System.Collections.Generic.List<ListItem>)(await new SQLiteListsService().GetListItems(1)).ResponseObject);
             // 4001 ends at 6: 1 from CountOnce plus the 5 just added to the same row.
-            Assert.Equal(6, items.Single(i => i.ItemBarcode == "4001").Quantity);
+            AssertSavedQuantity(6, "4001", items, i => i.ItemBarcode == "4001");
             // Nuts has its own row with 2 and did not join the row of 4001.
-            Assert.Equal(2, items.Single(i => i.ItemName == "Nuts").Quantity);
+            AssertSavedQuantity(2, "Nuts", items, i => i.ItemName == "Nuts");
         });
     }
 }
